Restyling the result grid takes a string of separate calls today. The scroll-bar arrow needs one call each for its normal, pressed and hover colours, and so does the bar body. A border needs one call for its colour and another for its width. If one of these calls is skipped, that state keeps whatever colour it had, and it only shows when the user hovers or presses. The control should be able to theme each of these parts consistently in a single call. The existing one-property setters must keep working exactly as they do now.

The scroll-bar styling in this control is split into six single-property forwarders. SetArrowNormalColor, SetArrowPressColor and SetArrowHoverColor each cast to DuiScrollBar and assign one arrow colour. SetScrollBarNormalColor, SetScrollBarPressColor and SetScrollBarHoverColor do the same for the bar body. The comment above the arrow setters already admits the cost: a caller styling every state needs all three calls. Borders work the same way. SetBordersAllColor and SetBordersAllWidth each cast to Borders and set one value, so a uniform border also takes two calls.

The weakness is visual consistency rather than correctness. Pressed and hover colours only appear under interaction. A missing call therefore leaves a state with whatever colour it already had, and nobody sees it until they move the mouse over the grid. Any theme change has to repeat the same three-call pattern in every place that styles a bar.

I want grouped setters that match how these properties are really used. SetArrowColors takes the normal, press and hover colours together. SetScrollBarColors does the same for the body. SetBordersAllColorAndWidth takes a colour and a width. Each casts its argument once into a local and then assigns the properties in a fixed order: normal, press, hover for the bars, and colour then width for the border.

One alternative is a single method that styles the whole grid from its VScrollBar. That would tie the helper to one grid layout and would also decide which colours the arrows and the body share, which is a theming choice for the caller. Another is to change the existing setters to accept several colours. That would break every current call site. Purely additive grouped setters leave SetArrowNormalColor and its siblings, and SetBordersAllColor and SetBordersAllWidth, exactly as they are. Callers that set only one state, or only the border width, carry on unchanged.

Failure behaviour matches the single setters. A scroll-bar argument that is not a DuiScrollBar throws InvalidCastException at the one cast, before any colour is assigned, so nothing is half-styled. A null argument passes the cast and throws NullReferenceException on the first assignment, again before any property changes. The border helper behaves the same way with Borders.

Some text has to change as well. The file header says every method makes one member access or library call, which stops being true, so it needs to name the grouped styling setters as the exception. The comment saying a caller needs all three arrow calls becomes misleading and should point to the grouped setter instead. The comment above the bar-body setters should mention its grouped counterpart in the same way. The comment on GetDuiControlBorders only lists which setters cast its result to Borders, and that stays accurate.

Take SetArrowColors(bar, ColorFromRgb(255, 255, 255), ColorFromRgb(200, 200, 200), ColorFromRgb(230, 230, 230)). It leaves the arrow opaque white when idle, 200-grey while pressed and 230-grey on hover. Today the same result needs three calls, and if the hover call is missing the hover colour is simply whatever it was before. SetBordersAllColorAndWidth(borders, ColorFromRgb(220, 220, 220), 1) sets AllColor to that grey and AllWidth to 1. Today that takes SetBordersAllColor followed by SetBordersAllWidth.

A test should fix the behaviour. After SetArrowColors, the three arrow properties should read back the three colours in the positions given, and SetScrollBarColors should do the same for ScrollBarNormalColor, ScrollBarPressColor and ScrollBarHoverColor. Passing a non-DuiScrollBar should throw InvalidCastException and leave a real bar untouched. For borders, both AllColor and AllWidth should match the arguments. Calling SetBordersBottomColor afterwards probably still changes only the bottom edge, and that is worth asserting.

@@ -1,6 +1,8 @@
 /*
  * Static forwarding methods for the QBResultBSJC control; each takes loosely typed object
- * arguments, casts them to one concrete type and makes one member access or library call. They
+ * arguments, casts them to one concrete type and makes one member access or library call. The
+ * grouped scroll-bar and border styling setters are the exception: they cast once and assign
+ * several related properties of the same object in a fixed order. The methods
  * cover grid, scroll-bar and border styling, tree nodes, tabs, list boxes, project and date
  * records read from GlobalQingBiao, check-item and bid-feature fields, and file, thread, string
  * and logging helpers. None of them keeps state; the GlobalQingBiao getters read the static value
@@ -107,7 +109,7 @@
 
 		/// <summary>
 		/// This setter and the next two set the arrow colour for the normal, pressed and hover
-		/// states one at a time. A caller styling every state needs all three calls.
+		/// states one at a time. SetArrowColors sets all three states in a single call.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetArrowNormalColor(object scrollBar, Color color)
@@ -129,7 +131,8 @@
 
 		/// <summary>
 		/// This setter and the next two set the colour of the bar itself for the normal, pressed
-		/// and hover states, separately from the arrow colours above.
+		/// and hover states, separately from the arrow colours above. SetScrollBarColors sets all
+		/// three states in a single call.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetScrollBarNormalColor(object scrollBar, Color color)
@@ -147,6 +150,32 @@
 		internal static void SetScrollBarHoverColor(object scrollBar, Color color)
 		{
 			((DuiScrollBar)scrollBar).ScrollBarHoverColor = color;
+		}
+
+		/// <summary>
+		/// Sets the arrow colour for the normal, pressed and hover states together, in that order,
+		/// so no state is left out of step. The cast happens once, before any colour is assigned.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void SetArrowColors(object scrollBar, Color normal, Color press, Color hover)
+		{
+			DuiScrollBar bar = (DuiScrollBar)scrollBar;
+			bar.ArrowNormalColor = normal;
+			bar.ArrowPressColor = press;
+			bar.ArrowHoverColor = hover;
+		}
+
+		/// <summary>
+		/// Sets the bar colour for the normal, pressed and hover states together, in that order,
+		/// independently of the arrow colours. The cast happens once, before any colour is assigned.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void SetScrollBarColors(object scrollBar, Color normal, Color press, Color hover)
+		{
+			DuiScrollBar bar = (DuiScrollBar)scrollBar;
+			bar.ScrollBarNormalColor = normal;
+			bar.ScrollBarPressColor = press;
+			bar.ScrollBarHoverColor = hover;
 		}
 
 		/// <summary>
@@ -532,6 +561,18 @@
 		internal static void SetBordersAllWidth(object borders, int width)
 		{
 			((Borders)borders).AllWidth = width;
+		}
+
+		/// <summary>
+		/// Gives every edge the same colour and width in one call, setting the colour first and
+		/// then the width. The cast happens once, before either value is assigned.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void SetBordersAllColorAndWidth(object borders, Color color, int width)
+		{
+			Borders target = (Borders)borders;
+			target.AllColor = color;
+			target.AllWidth = width;
 		}
 
 		/// <summary>
